The changelog parser trusts every "[" it finds and every bracketed text it reads. A "[" inside a description starts a bogus entry. Headings such as "[Unreleased]" or "[3]" get stored as versions, and after that the latest-version lookup fails on every check until someone cleans the table. A header without a dash takes its date from the top of the file. LF-only files lose all their dates. A version listed twice is stored twice.

Malformed entries should be passed over so that the readable releases are still stored and compared. This keeps one bad line in the changelog from silently turning off update notifications.

ParseChangeLog finds entries by searching for the next "[" from an offset and the next "]" from that same offset. It then looks for a dash from the entry start and for a CRLF from the entry start. Three things follow from this. Any "[" anywhere in the text counts as an entry start, so a description line like "Fixed [login] redirect" ends the current entry and creates one whose version is "login". The bracketed text is stored as the version without any check. The date is cut between two independently found positions that need not lie on the header line.

The date cut is the easiest to show. For "[2.1]\r\nFix", dashIndex is -1, so the start becomes 0 and the length is newLineIndex. The release date comes out as "[2.1]", the header itself. For a file saved with LF endings there is no "\r\n" after the header at all. If one exists further down, the date runs across several lines. If none exists, Substring throws and the date becomes "N/A" for every entry. Neither result is what the changelog says.

The version problem is worse because it outlives the run. InsertAvailableUpdatesIntoDatabaseAsync stores whatever string the parser produced. GetAvailableUpdatesLatestVersionNumberAsync builds a new Version for every row, so one stored "Unreleased" or "3" throws (Version needs at least two components). That sends the whole lookup to its catch and returns null. CheckIfNewVersionsAreAvailable then reports false on every later check, even when a real newer release sits in the same table. The service is registered as a scoped IUpdaterService, so every request that asks for updates hits this.

A smaller gap sits in the insert itself. Existing rows are loaded once into availableUpdatesInDatabase, and the duplicate test only consults that list. If the changelog names the same version twice, both entries pass the test and both are saved.

For the parser, I want an entry to start only where a "[" opens a line, with leading spaces or tabs allowed. Changelog headers sit at line starts, while bracketed references in prose almost never do, so this rule separates the two without any extra markup. I'll put this in a small private helper that finds the next "[" and walks back over blanks to a '\n' or to the start of the text. The previous entry still runs up to the next such "[", so descriptions keep their inline brackets.

Once the entry start is fixed, everything about the header is read from the header line alone. I take the text from the "[" to the next "\n", or to the end of the string if none follows. I drop a trailing "\r" so CRLF and LF files give the same header. The "]" must be on that line, and the date is whatever follows the first dash after the "]". If there is no dash, the date is "N/A" rather than a slice of unrelated text. An entry whose last header line has no line break now gets its real date too. Before, a missing CRLF after it forced "N/A".

For versions, I considered letting the parser keep everything and filtering later. But the parser is the one place that knows an entry is malformed, and its result feeds straight into storage. So the parser drops any entry whose trimmed bracketed text Version.TryParse rejects, along with that entry's text. Using the same System.Version rules as the lookup guarantees that nothing the parser returns can break the lookup. "[3]" and "[2.1-beta]" are skipped for the same reason the lookup would have choked on them.

I also considered deleting bad rows that are already stored. That would change stored data on a read path, so I won't. Instead the lookup uses TryParse and passes over such rows, with a warning. It returns the highest readable version, which keeps older databases that already hold a bad row working. Null then means only that the rows could not be loaded. Its doc comment currently promises null for an unparseable row, and that sentence has to change.

The insert gets two adjustments. It skips entries whose version does not parse, because it is public on the interface and can receive lists that did not come from the parser. And after saving a new row it adds the entity to availableUpdatesInDatabase, so a second entry with the same version in the same batch is recognised as existing. The one-save-per-entry behaviour and the false-on-failure contract stay as they are.

The documented example still comes out the same. For "[2.1] - alpha\r\nFix\r\n[2.0] - beta\r\nInit", the first entry start is 0. The next line-opening "[" is the one after "\r\n". The header is "[2.1] - alpha", the version "2.1" parses, the date is "alpha" and the description is "[2.1] - alpha\r\nFix". The second entry runs from "[2.0]" to the end, with date "beta" and description "[2.0] - beta\r\nInit". With no further entry start, the loop ends because the index is -1 rather than because of the old nextIndex test.

A second example shows the difference. For "[2.1]\r\nSee [notes]\r\n[2.0] - x\n" the present code returns three entries: "2.1" dated "N/A", "notes" dated "N/A", and "2.0" dated "N/A" because no CRLF follows. The "notes" row would later make the lookup return null. The new code returns two entries. The first is "2.1" dated "N/A" with description "[2.1]\r\nSee [notes]". The second is "2.0" dated "x".

Other edge cases: an empty or null changelog returns an empty list instead of relying on IndexOf behaviour or throwing. A header whose "]" only appears on a later line is skipped rather than producing a multi-line version string. A heading like "[Unreleased]" at the top is skipped, and its text does not become part of any entry. Version strings are stored trimmed, so "[ 2.1 ]" stores "2.1". Dash search starts after the "]", so a date like "2024-01-05" after " - " still comes out whole, exactly as before.

Tests should cover several cases. The documented example must be unchanged. An inline "[" must stay inside the description. A header without a dash must give "N/A". LF-only input must produce dates. "[Unreleased]" and "[3]" must be skipped. A last header without a trailing newline must keep its date. The same version listed twice in one batch must be inserted once. And a table holding one unparseable row next to "2.0" and "1.10" must report "2.0".

@@ -5,7 +5,8 @@
  * InsertAvailableUpdatesIntoDatabaseAsync, GetAvailableUpdatesLatestVersionNumberAsync. The
  * changelog location comes from the UpdateChangelogAddress setting, with a built-in fallback. The
  * download, storage and lookup steps catch their own failures and answer with false or null
- * instead of throwing.
+ * instead of throwing. Changelog entries whose version System.Version cannot read are neither
+ * stored nor counted, so one malformed entry does not stop the check for the others.
  */
 using Microsoft.EntityFrameworkCore;
 using Microsoft.Extensions.Configuration;
@@ -65,76 +66,105 @@
         }
 
         /// <summary>
-        /// Each entry starts with "[version]", takes the text between the first dash and the next
-        /// CRLF as its release date, and runs up to the next "[". For "[2.1] -
-        /// alpha\r\nFix\r\n[2.0] - beta\r\nInit" the first pass yields Version "2.1", ReleaseDate
-        /// "alpha" and Description "[2.1] - alpha\r\nFix", header included. The offset then jumps
-        /// to "[2.0]", whose entry runs to the end, and a nextIndex of -1 stops the loop.
+        /// An entry starts with a "[" that opens a line, optionally after spaces or tabs, and runs up
+        /// to the next such "["; a "[" inside a line stays part of the description. The header line
+        /// holds "[version]" and, after the first dash that follows the "]", the release date. Lines
+        /// may end in CRLF or LF. For "[2.1] - alpha\r\nFix\r\n[2.0] - beta\r\nInit" the first entry
+        /// yields Version "2.1", ReleaseDate "alpha" and Description "[2.1] - alpha\r\nFix", header
+        /// included, and the second runs from "[2.0]" to the end. A header without a dash gets the
+        /// date "N/A". A header without "]" on its line, or whose bracketed text System.Version
+        /// cannot read (such as "[Unreleased]" or "[3]"), is skipped together with its text.
         /// </summary>
         public List<AvailableVersion> ParseChangeLog(string changeLog)
         {
             var entryStart = @"[";
             var versionEnd = @"]";
-            var nextEntryStart = @"[";
-            int offset = 0;
+            var dash = "-";
+            var newLine = "\n";
 
             List<AvailableVersion> availableVersions = new List<AvailableVersion>();
-            int index = 0;
-            int nextIndex = 0;
-            var dash = "-";
-            var newLine = "\r\n";
-
-            while (nextIndex != -1 && index != -1)
-            {
-                index = changeLog.IndexOf(entryStart, offset);
-                int versionEndIndex = changeLog.IndexOf(versionEnd, offset);
-                // With no "[" or no "]" left there is no further entry.
-                if (index == -1 || versionEndIndex == -1)
-                {
-                    break;
-                }
-                nextIndex = changeLog.IndexOf(nextEntryStart, versionEndIndex);
-                var dashIndex = changeLog.IndexOf(dash, index);
-                var newLineIndex = changeLog.IndexOf(newLine, index);
-
-                var completionTimeString = string.Empty;
-                try
-                {
-                    // With no CRLF after the entry start, newLineIndex is -1, the length goes
-                    // negative and Substring throws, so the date becomes "N/A".
-                    completionTimeString = changeLog.Substring(dashIndex + dash.Length, newLineIndex - (dashIndex + dash.Length));
-                }
-                catch (Exception)
-                {
-                    completionTimeString = "N/A";
-                }
-
-                offset = nextIndex;
-                if (index != -1)
-                {
-                    string result = changeLog.Substring(index + entryStart.Length, versionEndIndex - (index + entryStart.Length));
-                    string remainingText;
-                    if (nextIndex == -1)
-                    {
-                        remainingText = changeLog.Substring(index);
-
-                    }
-                    else
-                    {
-                        remainingText = changeLog.Substring(index, nextIndex - index);
-
-                    }
-                    availableVersions.Add(new AvailableVersion { Version = result, ReleaseDate = completionTimeString.Trim(), Description = remainingText.Trim() });
-
-                }
+            if (string.IsNullOrEmpty(changeLog))
+            {
+                return availableVersions;
+            }
+
+            int index = FindEntryStart(changeLog, 0);
+            while (index != -1)
+            {
+                int nextIndex = FindEntryStart(changeLog, index + entryStart.Length);
+
+                // The header is the line the entry opens with; a CR before the LF is dropped so that
+                // CRLF and LF files read alike, and a last line without a break still counts.
+                int headerEndIndex = changeLog.IndexOf(newLine, index, StringComparison.Ordinal);
+                if (headerEndIndex == -1)
+                {
+                    headerEndIndex = changeLog.Length;
+                }
+                string header = changeLog.Substring(index, headerEndIndex - index).TrimEnd('\r');
+
+                // Both the closing "]" and the release date have to sit on the header line.
+                int versionEndIndex = header.IndexOf(versionEnd, StringComparison.Ordinal);
+                if (versionEndIndex != -1)
+                {
+                    string result = header.Substring(entryStart.Length, versionEndIndex - entryStart.Length).Trim();
+
+                    // Text that System.Version cannot read is not a release; storing it would make
+                    // every later lookup of the latest version fail.
+                    if (Version.TryParse(result, out _))
+                    {
+                        var completionTimeString = "N/A";
+                        int dashIndex = header.IndexOf(dash, versionEndIndex, StringComparison.Ordinal);
+                        if (dashIndex != -1)
+                        {
+                            completionTimeString = header.Substring(dashIndex + dash.Length);
+                        }
+
+                        string remainingText;
+                        if (nextIndex == -1)
+                        {
+                            remainingText = changeLog.Substring(index);
+                        }
+                        else
+                        {
+                            remainingText = changeLog.Substring(index, nextIndex - index);
+                        }
+                        availableVersions.Add(new AvailableVersion { Version = result, ReleaseDate = completionTimeString.Trim(), Description = remainingText.Trim() });
+                    }
+                }
+
+                index = nextIndex;
             }
 
             return availableVersions;
         }
 
         /// <summary>
+        /// Returns the position of the next "[" at or after from that opens a line, allowing spaces
+        /// or tabs before it, or -1 when there is none.
+        /// </summary>
+        private static int FindEntryStart(string changeLog, int from)
+        {
+            int index = changeLog.IndexOf('[', from);
+            while (index != -1)
+            {
+                int before = index - 1;
+                while (before >= 0 && (changeLog[before] == ' ' || changeLog[before] == '\t'))
+                {
+                    before--;
+                }
+                if (before < 0 || changeLog[before] == '\n')
+                {
+                    return index;
+                }
+                index = changeLog.IndexOf('[', index + 1);
+            }
+            return -1;
+        }
+
+        /// <summary>
         /// Existing rows are loaded once, and each new version is saved on its own. A failure part
-        /// way keeps the entries saved before it and returns false.
+        /// way keeps the entries saved before it and returns false. Entries whose version
+        /// System.Version cannot read are skipped, and a version listed twice is stored once.
         /// </summary>
         public async Task<bool> InsertAvailableUpdatesIntoDatabaseAsync(List<AvailableVersion> availableVersions)
         {
@@ -143,6 +173,12 @@
                 var availableUpdatesInDatabase = await _dataContext.AvailableUpdates.ToListAsync();
                 foreach (var availableVersion in availableVersions)
                 {
+                    if (!Version.TryParse(availableVersion.Version?.Trim(), out _))
+                    {
+                        _logger.LogWarning("Skipping changelog entry with unreadable version {Version}", availableVersion.Version);
+                        continue;
+                    }
+
                     if (!availableUpdatesInDatabase.Any(x => x.Version == availableVersion.Version))
                     {
                         var availableUpdateEntity = new AvailableUpdate
@@ -154,6 +190,8 @@
 
                         _dataContext.AvailableUpdates.Add(availableUpdateEntity);
                         await _dataContext.SaveChangesAsync();
+                        // Later entries with the same version in this batch now count as stored.
+                        availableUpdatesInDatabase.Add(availableUpdateEntity);
                     }
                 }
 
@@ -168,8 +206,8 @@
 
         /// <summary>
         /// System.Version compares each component numerically, so "1.10" ranks above "1.9". With no
-        /// rows the result is "0.0.0", and a stored version that Version cannot parse throws, which
-        /// yields null.
+        /// rows the result is "0.0.0". Rows whose version Version cannot parse are passed over, so
+        /// one bad row does not hide the others; null means the rows could not be read at all.
         /// </summary>
         public async Task<string> GetAvailableUpdatesLatestVersionNumberAsync()
         {
@@ -177,10 +215,13 @@
             {
                 var availableUpdatesInDatabase = await _dataContext.AvailableUpdates.ToListAsync();
                 Version latestVersion = new Version("0.0.0");
-                Version version = new Version("0.0.0");
                 foreach (var item in availableUpdatesInDatabase)
                 {
-                    version = new Version(item.Version);
+                    if (!Version.TryParse(item.Version?.Trim(), out var version))
+                    {
+                        _logger.LogWarning("Ignoring stored update with unreadable version {Version}", item.Version);
+                        continue;
+                    }
                     if (latestVersion.CompareTo(version) < 0)
                     {
                         latestVersion = version;
